The XML exports write their numbers in whatever format the user's regional settings dictate. On a machine set to a culture that uses a comma as the decimal separator, perimeter, width, height and direction come out as "3,5" instead of "3.5". The same analysis then produces different files on different machines, and anything that reads them as numbers breaks or misreads them. Every numeric attribute in the particle, region (including pixel coordinates) and crack exports should always be written in one fixed, culture-independent form, with a point as the decimal separator.

All three export routines build a DataTable whose columns are typed String and then assign numeric values straight into the rows. The region ID, the item count, the rounded perimeter, widths, heights and directions, the pixel X and Y, and the crack length and averWidth are all stored that way. A String column has to turn each of these values into text when it is set. As far as I know, the DataSet string storage does this with the value's own parameterless ToString. That means the conversion follows the current thread culture, and the DataSet's Locale plays no part.

For integers the culture seldom matters, but for the rounded doubles it decides the decimal separator. Take a particle whose perimeter rounds to 3.5 and whose width rounds to 12.25. Under an English culture the XML today reads perimeter="3.5" and width="12.25". Under a German or French culture the same run writes perimeter="3,5" and width="12,25". The file content then depends on the operator's control panel, and it is no longer machine-readable data. The crack export has the same problem with length, width and direction. The nested region export also writes its decimal attributes that way.

The obvious shortcut would be to set the Locale of each DataSet or DataTable to the invariant culture and leave the assignments untouched. I am not going to rely on that. Locale affects sorting, comparisons and expression evaluation inside the table. Assigning a double into a string column most likely still goes through the value's ToString, so the separator would probably stay culture-dependent, and a reader of the code would believe the problem solved. It is clearer and more certain to produce the text myself at the point of assignment. Then the string stored in the column is exactly the string that ends up in the attribute.

For the conversion I will use Convert.ToString with CultureInfo.InvariantCulture throughout, rather than calling ToString with a format provider on each member. The members read here come from other types. The region and line fields such as perimeter, fWidth, length and averWidth are probably double. Math.Round would also accept decimal, though, and the crack id's type is not something this file pins down. Convert.ToString(object-or-primitive, IFormatProvider) compiles for all of those. For a double it gives the same text the current code gives under an invariant culture. Using one call everywhere also keeps the three methods visibly alike. The only new dependency is System.Globalization, which I add to the using block.

Rounding stays exactly as it is. Math.Round(value, 2) is still applied first, and only its result is formatted, so the comment about midpoint-to-even rounding (0.125 becoming 0.12) remains true. Only the separator and any culture-specific symbols change; the digits do not. The integer attributes (ids, area counts, pixel coordinates) go through the same invariant conversion. For ordinary non-negative values this changes nothing in the output. It removes the last dependency on the culture's negative sign, and that could matter for a negative coordinate or a direction expressed as an integer elsewhere.

In the particle export, the id written is still ID minus one. I wrap the whole subtraction in the conversion, so an ID of 5 still appears as "4". The first two array entries are still skipped, and the attribute order is still governed by column order, with height before width. That order is not touched. The comment above the column definitions currently says of the numbers only that they "are stored as their text form". I reword it to say the text is produced with the invariant culture, so the comment describes the new behaviour and does not hint at the old one.

In the nested region export, the id column is also the parent key of the "包含像素" relation. Converting ID through the invariant culture yields the same digit string it yields today, so the key values the relation compares are unchanged. The hidden particle_Id link column is never written to the XML, so its formatting does not affect the file, and I leave that assignment alone. The pixel loop keeps its Peek-then-Pop pattern. I only wrap stack.Peek().X and stack.Pop().Y in the conversion, so x and y in one row still come from a single pixel. The pixels still appear last-first, as the existing comment says.

In the crack export, the pointa and pointb attributes are produced by the end points' own ToString. They are not numbers that this routine formats, and their text format belongs to their type, so I leave them and the comment describing them unchanged. The area attribute, the count of bigItems, becomes an invariantly formatted integer, and its comment stays accurate.

The settings document written by writeMainXml holds only fixed strings and the file name, so there is nothing numeric to fix there. It stays as it is. The folder handling and the backslash joining of the output paths also stay untouched, since they have nothing to do with number formatting.

Callers pass the same arrays and folder paths as before, and the routines still write particles.xml and cracks.xml into the given folder, with the same element and attribute names. The only difference a consumer of the files will notice is on comma-decimal machines. There the decimal attributes now use a point, which is what any reader treating them as numbers expects. On machines already using a point the output is byte-for-byte what it was.

A test should run each export with the thread culture set to one that uses a comma separator, for example de-DE. For the particle and region exports it should feed a region whose perimeter is 3.5 and whose fWidth is 12.25. It should then assert that the written attributes are exactly "3.5" and "12.25". It should also check that the particle id for an ID of 5 is "4", and that a region's p children carry the right x and y for a known pixel. For cracks, a line with length 7.75 should yield length="7.75". A second run under the invariant culture should produce identical files, which pins down that the output no longer depends on the machine.

It is also worth asserting the rounding still happens before formatting. A perimeter of 0.125 should still come out as "0.12", so the conversion does not accidentally bypass Math.Round or change its midpoint behaviour.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class xmlFs
@@ -25,8 +26,10 @@
             DataColumn column;
             DataSet dataSet = new DataSet("particles");
             table = new DataTable("particle");
-            // Every column is typed String, so the numbers assigned below are stored as their text
-            // form. Attributes are written in column order, so height comes before width.
+            // Every column is typed String, so each number is turned into text before it is
+            // stored. The text is produced with the invariant culture, so the decimal separator is
+            // always a point whatever the user's regional settings are. Attributes are written in
+            // column order, so height comes before width.
             column = new DataColumn("id", Type.GetType("System.String"), "", MappingType.Attribute);
             column.AllowDBNull = false;
             table.Columns.Add(column);
@@ -46,14 +49,15 @@
             for (int i = 2; i < allArea.Length; i++)
             {
                 DataRow row = table.NewRow();
-                row["id"] = allArea[i].ID - 1;
-                row["area"] = allArea[i].items.Count;
+                row["id"] = Convert.ToString(allArea[i].ID - 1, CultureInfo.InvariantCulture);
+                row["area"] = Convert.ToString(allArea[i].items.Count, CultureInfo.InvariantCulture);
                 // Math.Round with a digit count rounds midpoints to even, so 0.125 becomes 0.12,
-                // not 0.13.
-                row["perimeter"] = Math.Round(allArea[i].perimeter, 2);
-                row["width"] = Math.Round(allArea[i].fWidth, 2);
-                row["height"] = Math.Round(allArea[i].fHeight, 2);
-                row["fdirection"] = Math.Round(allArea[i].fDirection, 2);
+                // not 0.13. Only the rounded result is formatted, so the digits are unchanged and
+                // only the separator is fixed to a point.
+                row["perimeter"] = Convert.ToString(Math.Round(allArea[i].perimeter, 2), CultureInfo.InvariantCulture);
+                row["width"] = Convert.ToString(Math.Round(allArea[i].fWidth, 2), CultureInfo.InvariantCulture);
+                row["height"] = Convert.ToString(Math.Round(allArea[i].fHeight, 2), CultureInfo.InvariantCulture);
+                row["fdirection"] = Convert.ToString(Math.Round(allArea[i].fDirection, 2), CultureInfo.InvariantCulture);
                 table.Rows.Add(row);
             }
             dataSet.WriteXml(path + @"\particles.xml", XmlWriteMode.IgnoreSchema);
@@ -102,12 +106,15 @@
             for (int i = 0; i < allArea.Length; i++)
             {
                 DataRow row = table.NewRow();
-                row["id"] = allArea[i].ID;
-                row["area"] = allArea[i].items.Count;
-                row["perimeter"] = Math.Round(allArea[i].perimeter, 2);
-                row["width"] = Math.Round(allArea[i].fWidth, 2);
-                row["height"] = Math.Round(allArea[i].fHeight, 2);
-                row["direction"] = Math.Round(allArea[i].fDirection, 2);
+                // Numbers are written with the invariant culture, so the file reads the same on
+                // every machine. The id text is the same digit string as before, so the relation
+                // still matches on it.
+                row["id"] = Convert.ToString(allArea[i].ID, CultureInfo.InvariantCulture);
+                row["area"] = Convert.ToString(allArea[i].items.Count, CultureInfo.InvariantCulture);
+                row["perimeter"] = Convert.ToString(Math.Round(allArea[i].perimeter, 2), CultureInfo.InvariantCulture);
+                row["width"] = Convert.ToString(Math.Round(allArea[i].fWidth, 2), CultureInfo.InvariantCulture);
+                row["height"] = Convert.ToString(Math.Round(allArea[i].fHeight, 2), CultureInfo.InvariantCulture);
+                row["direction"] = Convert.ToString(Math.Round(allArea[i].fDirection, 2), CultureInfo.InvariantCulture);
                 table.Rows.Add(row);
                 // The stack is filled in the collection's order and popped in reverse, so pixels
                 // appear in the file last-first. An empty items collection adds a region with no p
@@ -119,8 +126,8 @@
                     row["particle_Id"] = i;
                     // Peek and then Pop read the same top point, so x and y in one row always come
                     // from a single pixel.
-                    row["x"] = stack.Peek().X;
-                    row["y"] = stack.Pop().Y;
+                    row["x"] = Convert.ToString(stack.Peek().X, CultureInfo.InvariantCulture);
+                    row["y"] = Convert.ToString(stack.Pop().Y, CultureInfo.InvariantCulture);
                     table2.Rows.Add(row);
                 }
             }
@@ -215,12 +222,14 @@
             for (int i = 0; i < allLine.Length; i++)
             {
                 DataRow row = table.NewRow();
-                row["id"] = allLine[i].id;
+                // Numbers are written with the invariant culture, so the decimal separator is
+                // always a point whatever the user's regional settings are.
+                row["id"] = Convert.ToString(allLine[i].id, CultureInfo.InvariantCulture);
                 // The area attribute is the count of the line's bigItems, not a computed surface.
-                row["area"] = allLine[i].bigItems.Count;
-                row["length"] = Math.Round(allLine[i].length, 2);
-                row["width"] = Math.Round(allLine[i].averWidth, 2);
-                row["direction"] = Math.Round(allLine[i].direction, 2);
+                row["area"] = Convert.ToString(allLine[i].bigItems.Count, CultureInfo.InvariantCulture);
+                row["length"] = Convert.ToString(Math.Round(allLine[i].length, 2), CultureInfo.InvariantCulture);
+                row["width"] = Convert.ToString(Math.Round(allLine[i].averWidth, 2), CultureInfo.InvariantCulture);
+                row["direction"] = Convert.ToString(Math.Round(allLine[i].direction, 2), CultureInfo.InvariantCulture);
                 // The end points are stored as whatever text their ToString returns.
                 row["pointa"] = allLine[i].A.ToString();
                 row["pointb"] = allLine[i].B.ToString();
